A data-exchange item keeps the remote station's address only as a raw byte array. Anyone configuring an entry has to split an IPv4 address into octets by hand, and nothing stops an array of the wrong size from replacing the 4-byte field the constructor sets up, which would break the fixed layout of the table entry. The item should accept and return the remote address as a normal IPv4 address. It should also refuse any raw value or address that does not fit the four-byte field.

Today the item exposes RemoteIp as a plain auto-property of type byte[]. The constructor assigns a four-element array, with a comment saying it holds one byte per octet of an IPv4 address, and the header describes RemoteIp as a fixed-length field alongside the reserved word blocks. The auto-property setter accepts anything, though. A caller can assign new byte[] { 192, 168, 1 }, or a 16-byte IPv6 buffer, or null, and the item keeps it silently. Since the entry is clearly a fixed-layout record of words and bytes, a wrong-length array would probably only surface much later, when the item is packed for the device. Working with the address is also clumsy. To configure 192.168.1.10 a caller has to build the byte array by hand, and to show the configured station they have to format four bytes themselves.

I want two things. The raw RemoteIp setter should enforce the four-byte length the constructor already establishes, and the item should offer a typed view of the same storage as System.Net.IPAddress. I give RemoteIp a private backing field and a named constant for the length, and the constructor then sizes the field from that constant instead of a bare 4. I keep the getter returning the stored array itself rather than a copy. Callers that poke single octets through the indexer, such as item.RemoteIp[3] = 10, therefore keep working exactly as now.

I considered changing RemoteIp itself to an IPAddress, but other code probably reads and writes it as bytes when serialising the table, and the property name and type must stay as they are. A second property over the same backing field avoids that. The typed getter builds a new IPAddress from the four bytes each time, so it always reflects the current octets, including ones written through the indexer. The typed setter takes the address's bytes, after checking that the address is InterNetwork, because an IPv6 address cannot fit the field. I assume the first array element holds the first octet, which matches how IPAddress reads and returns bytes in network order. The code that packs the item for the device still has to be checked against that order.

For edge cases, a freshly constructed item reports 0.0.0.0 through the new property, because the array starts zeroed. Setting RemoteIpAddress to IPAddress.Parse("192.168.1.10") leaves RemoteIp holding 192, 168, 1, 10. Reading it back gives the same address. Assigning RemoteIp = new byte[] { 192, 168, 1 } is accepted today and leaves a three-byte field. With the check it throws ArgumentException and the previous four bytes stay in place. Null is rejected by the same check, because a null field cannot be packed either. An IPv6 address such as ::1 given to the typed setter also throws ArgumentException and leaves the stored bytes untouched.

None of this affects the other fields, the MaxDataSize default of 100, or the reserved blocks. The List of items built elsewhere in the protocol code creates entries through the parameterless constructor, and that still yields the same four-byte zeroed array. The checks need ArgumentException, and the typed view needs IPAddress and AddressFamily, so the file gains using directives for System, System.Net and System.Net.Sockets.

A test should pin down several things: the round trip through the typed property, that the typed view sees octet writes made through the raw array, that wrong-length and null raw assignments throw and keep the old bytes, that an IPv6 address is refused, and that a new item reads as 0.0.0.0.

@@ -6,14 +6,22 @@
  * every array, so a new item already has fixed-length fields: a 4-byte RemoteIp and reserved
  * blocks of 7, 3, 3 and 16 words.
  */
+using System;
+using System.Net;
+using System.Net.Sockets;
+
 namespace Obledex.PLC.Common.Communication.Protocol.AH
 {
     public sealed class Ah5x0DataExchangeItem
     {
+        private const int RemoteIpLength = 4;
+
+        private byte[] remoteIp;
+
         public Ah5x0DataExchangeItem()
         {
-            // Four bytes, one per octet of an IPv4 address.
-            RemoteIp   = new byte[4];
+            // Four bytes, one per octet of an IPv4 address, first octet at index 0.
+            remoteIp   = new byte[RemoteIpLength];
             Reserved1  = new ushort[7];
             Reserved2  = new ushort[3];
             Reserved4  = new ushort[3];
@@ -24,7 +32,28 @@
 
         public ushort Flag              { get; set; }
         public ushort StationAddress    { get; set; }
-        public byte[] RemoteIp          { get; set; }
+        public byte[] RemoteIp
+        {
+            get { return remoteIp; }
+            set
+            {
+                if (value == null || value.Length != RemoteIpLength)
+                    throw new ArgumentException("RemoteIp must hold exactly " + RemoteIpLength + " bytes.", "value");
+                remoteIp = value;
+            }
+        }
+
+        public IPAddress RemoteIpAddress
+        {
+            get { return new IPAddress(remoteIp); }
+            set
+            {
+                if (value == null || value.AddressFamily != AddressFamily.InterNetwork)
+                    throw new ArgumentException("RemoteIpAddress must be an IPv4 address.", "value");
+                remoteIp = value.GetAddressBytes();
+            }
+        }
+
         public ushort RefreshCycle      { get; set; }
         public ushort Timeout           { get; set; }
         public ushort Enable            { get; set; }
